The SendMessage block gives a graph no way to tell whether anything received the message. With a misspelled method name, or with DontRequireReceiver on an object where nobody listens, it echoes its inputs and fires the same trigger as when the message arrives. Graph authors need to branch on that. Add an integer output named receiverCount, listed in the block description, that says how many MonoBehaviours on the GameObject have the named method, and 0 when the GameObject is inactive. Sending, the existing outputs and the triggers must stay as they are, so existing graphs keep working.

Today the block hands methodName, value and options to Unity's SendMessage, then copies the three inputs to their outputs, stores the instance in result and fires the parameterless trigger. SendMessage returns nothing, so the block has no outcome to pass on. The comment above the call admits as much: RequireReceiver makes Unity log an error when no component has the method, DontRequireReceiver stays silent, and the block sees neither. A log line helps someone reading the console, but a graph cannot branch on it.

Take a GameObject with three MonoBehaviours, two of which define ApplyDamage. Sending "ApplyDamage" with DontRequireReceiver reaches both, and the outputs are "ApplyDamage", the value, the options and the instance. Sending "AplyDamage" reaches nobody, yet the outputs have the same shape and the same trigger fires. With the new output, the first case gives receiverCount 2 and the second gives 0, while everything else stays the same.

A separate trigger for the no-receiver case would be the other obvious design. I reject it because a graph that uses DontRequireReceiver relies on execution continuing through the parameterless trigger even when nobody listens. Diverting that path would stop such graphs. Firing a second trigger alongside the first would raise questions about ordering. A number is purely additive, it carries more than a yes or no, and a comparison block can turn it into a branch.

Since Unity does not report the count, I have to work it out. The block already has the instance, so I can take its gameObject, list the MonoBehaviours on it and ask each type whether it has a method with that name. GetMethods on the runtime type alone is not enough, because private methods declared in a base class are not returned for a derived type. I therefore walk from the concrete type towards MonoBehaviour with DeclaredOnly, looking at public and non-public instance methods at each level. Comparing names over the method list also avoids GetMethod, which throws AmbiguousMatchException when a class overloads the name.

The walk stops before MonoBehaviour itself. Otherwise a name such as ToString would match every component through object, which tells a graph author nothing about their own scripts. The price is that a name which exists only on the engine's base classes counts as 0, even if Unity should agree to call it. That is probably rare, and the field comment says that only methods declared below MonoBehaviour count.

The count goes by name only. I do not check whether the value fits the method's parameter, because reproducing Unity's argument matching would be guesswork, and the existing comment already describes the missing-receiver case in terms of the named method. So receiverCount means components that have the method, not calls that succeeded, and the documentation has to say so. An inactive GameObject is different: Unity does not deliver messages there at all, so the count is 0 whatever methods exist. A disabled component on an active object still counts, since disabling a script does not stop SendMessage from reaching it.

Timing matters too. A receiving method can destroy its component or add another one, so counting afterwards could describe a different set of components from the one the message was sent to. I count first and write the output only after SendMessage returns, next to the other outputs. The casts keep their order: methodName is still cast first, and a null options value still throws at the call before anything is sent. A null method name matches no method, so the counting step adds no failure of its own. Components whose script is missing can come back as null and are skipped.

The reflection runs on every call, which is a real cost for a graph that sends messages each frame. I accept it because SendMessage is itself a lookup by name, and a cache would add state to a simple block. What I still need to check is how the base class prepares Variable fields when an older saved graph loads; it probably creates the new one just like the existing outputs. The header, the block description and the comment at the call all need to mention the new output, because the remark that the block sees neither outcome stops being true.

Tests should pin down counts of 0, 1 and 2 on one GameObject, a private method in a base class, an overloaded name counted once per component, and a disabled script that still counts. An inactive GameObject should give 0. A receiver that adds another component with the same method while handling the message should not raise the count. In every case the parameterless trigger should fire, and the echoed outputs and result should hold what they hold today.

@@ -3,15 +3,17 @@
  * a logic block with Exit and Error triggers. Unity invokes the named method on every
  * MonoBehaviour attached to the same GameObject. When the instance input is null or destroyed, In
  * writes an error message and fires Error without sending. Otherwise it echoes all three inputs,
- * puts the instance in result and fires the parameterless trigger.
+ * puts the instance in result, reports in receiverCount how many of those MonoBehaviours have the
+ * named method, and fires the parameterless trigger.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-    [VisualLogicBlock("SendMessage", "UnityEngine/MonoBehaviour", ParentName="[Inherited] MonoBehaviour Do"), VisualLogicBlockDescription("MonoBehaviour.SendMessage()\r\n\r\nInput parameters:\r\n - MonoBehaviour Instance (MonoBehaviour)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n"), Obsolete]
+    [VisualLogicBlock("SendMessage", "UnityEngine/MonoBehaviour", ParentName="[Inherited] MonoBehaviour Do"), VisualLogicBlockDescription("MonoBehaviour.SendMessage()\r\n\r\nInput parameters:\r\n - MonoBehaviour Instance (MonoBehaviour)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n - receiverCount (Int32)\r\n"), Obsolete]
     public class MonoBehaviourSendMessageDo : LogicBlock
     {
         public Variable MonoBehaviourIn;
@@ -46,6 +48,14 @@
         public Variable optionsOut;
 
         /// <summary>
+        /// The number of MonoBehaviours on the GameObject that have the named method, declared below
+        /// MonoBehaviour itself. Only the name is compared, not whether the value fits the method's
+        /// parameter. It is 0 when the GameObject is inactive.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(int), Name="receiverCount")]
+        public Variable receiverCount;
+
+        /// <summary>
         /// This field has no Parameter attribute. It is set to the instance the message was sent
         /// through.
         /// </summary>
@@ -67,15 +77,55 @@
                 this.ActivateTrigger("Error");
                 return;
             }
+            // Counted before sending, because a receiving method may add or destroy components.
+            string methodName = (string)this.methodNameIn.Value;
+            int receivers = CountReceivers(monoBehaviour.gameObject, methodName);
             // With RequireReceiver, Unity logs an error when no component has the named method,
-            // while DontRequireReceiver sends without that error. The block itself sees neither
-            // outcome and always continues to the parameterless trigger.
-            monoBehaviour.SendMessage((string)this.methodNameIn.Value, this.valueIn.Value, (SendMessageOptions)this.optionsIn.Value);
+            // while DontRequireReceiver sends without that error. The block continues to the
+            // parameterless trigger either way, and receiverCount tells the graph the difference.
+            monoBehaviour.SendMessage(methodName, this.valueIn.Value, (SendMessageOptions)this.optionsIn.Value);
             this.methodNameOut.Value = this.methodNameIn.Value;
             this.valueOut.Value = this.valueIn.Value;
             this.optionsOut.Value = this.optionsIn.Value;
+            this.receiverCount.Value = receivers;
             this.result.Value = monoBehaviour;
             this.ActivateTrigger();
         }
+
+        private static int CountReceivers(GameObject target, string methodName)
+        {
+            int count = 0;
+            // Unity does not deliver messages to an inactive GameObject.
+            if (!target.activeInHierarchy)
+            {
+                return count;
+            }
+            foreach (MonoBehaviour candidate in target.GetComponents<MonoBehaviour>())
+            {
+                // A component whose script is missing can be returned as null.
+                if (candidate != null && HasMethod(candidate.GetType(), methodName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Searches each class separately, because private methods of a base class are not returned
+        /// for a derived type.
+        /// </summary>
+        private static bool HasMethod(Type type, string methodName)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type current = type; current != typeof(MonoBehaviour); current = current.BaseType)
+            {
+                if (Array.Exists(current.GetMethods(flags), method => method.Name == methodName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
